A lookup by name only finds a descriptor once its table's static fields have been initialized. Until some code has touched one of the table's fields, that table's names are not in the registry. Code that resolves assets purely by lookup name, such as the screen code that loads prefabs this way, gets null instead, depending on what happened to run first. Passing that null on to the resource manager then fails. Name lookups should find every descriptor of every table marked as a resource pool, including tables in assemblies loaded later, whatever the order of first use.

The registry fills itself as a side effect. The Asset constructor writes `m_assets[_lookupName] = this`, and the only code that constructs descriptors is the static field initializers of the `[ResourcePool]` tables. `GetAsset` is a plain `TryGetValue` on `m_assets`. So whether a name resolves depends on whether the CLR has already run that table's type initializer, and that is only guaranteed to have happened once something reads one of its fields.

The header comment admits this: only after the first field use "can GetAsset find the table's descriptors by name". That is the gap. The screen code builds prefabs from `ResourcePool.GetAsset(_lookupName)` with a name that arrives as a string. Nothing in that path touches `BS_RESOURCE` or any other table.

Take a concrete case. `GetAsset("EffectCoinExplosion_b_GameObject")` is called before anything has read a `BS_RESOURCE` field. Today `m_assets` holds no such key, so the call returns null. `ResourceManager.GetGameObject(null)` then reaches `m_loaded.TryGetValue(null, ...)`, and a Dictionary throws on a null key. If some other code had happened to read `BS_RESOURCE.EffectCoinExplosion_b_GameObject` first, the same call would return the descriptor and load the prefab. With the fix, the call returns the descriptor in both orders. A second case is `GetAsset("Missing_Material")`. It returns null today and still returns null afterwards, because no table declares that name.

The `ResourcePoolAttribute` already marks exactly the classes that hold descriptors, and nothing reads it yet. That makes discovery straightforward. I will scan the loaded assemblies for types carrying the attribute and force each one's type initializer with `RuntimeHelpers.RunClassConstructor(type.TypeHandle)`. That runs the field initializers once, exactly as a first field access would. Touching a field afterwards does not run them again, so the descriptor objects and the identity-keyed cache in `ResourceManager` are unaffected. The tables are static classes without explicit static constructors, so they are probably marked beforefieldinit. `RunClassConstructor` still runs their initializer.

One alternative the code suggests is to keep a hand-written list of table types and touch each one at startup. That list would drift every time a table is added, and the attribute exists precisely to avoid that. Another alternative is to read each table's fields through reflection and register them explicitly. That would duplicate what the Asset constructor already does, and could disagree with it. Running the initializer keeps self-registration as the single way entries get into `m_assets`, so the comment in the constructor stays true.

When the scan runs matters. Doing it in a static constructor of `ResourcePool` would be wrong, because the tables' initializers construct Assets, and those write into `ResourcePool.m_assets` while `ResourcePool` would still be initializing. Instead `GetAsset` triggers the scan on its first call, through a public `RegisterAllTables` that startup code may also call early if it wants the reflection cost paid up front. Code that never looks up by name never pays for the scan. Direct field access such as `RESOURCE_FRAMEWORK.SolidMat_Material` does not go through `GetAsset` and behaves exactly as before.

Assemblies that load after the first scan would otherwise be missed. So the first registration also subscribes to `AppDomain.CurrentDomain.AssemblyLoad`, and each newly loaded assembly is scanned as it arrives. A `HashSet<Assembly>` records which assemblies have been scanned. An assembly that shows up both in `GetAssemblies()` and in a load event, or in a repeated call, is therefore processed only once. Dynamic assemblies are skipped, because `GetTypes` on them is not dependable and they will not carry generated tables.

`Assembly.GetTypes` can throw `ReflectionTypeLoadException` when some types in an assembly fail to load. That can happen in a Unity player that has stripped or optional references. In that case I take `e.Types`, which holds the types that did load and nulls for the rest, and skip the nulls. A table whose own type failed to load could not have been used anyway. The attribute check uses `IsDefined(typeof(ResourcePoolAttribute), false)`, which is enough because the tables are static classes and cannot inherit it.

Thread safety needs a little care, since `AssemblyLoad` can fire on any thread. The scanning happens under one lock object. The "has the full scan finished" flag is volatile and set only after the loop completes. A second thread therefore cannot see it as true and look up a name before the first pass is done. The event subscription has its own flag, separate from the finished flag, for reentrancy. If a table initializer ever called `GetAsset`, the reentrant lock would let it back into `RegisterAllTables`, and without that separate flag the handler would be subscribed twice. The extra pass in that case is harmless because of the scanned set. Writes to `m_assets` themselves are no more thread-safe than they are today.

The documented replace-on-duplicate behaviour of `m_assets` still holds. What changes is which table initializes first when two tables declare the same lookup name: it now follows the scan order rather than whichever field the program happened to touch first. Previously that order was just as accidental, so I only adjust the comment on `m_assets` to say that the winner follows initialization order. I do not promise a specific one. The header comment, the attribute's summary and the summary on `RESOURCE_FRAMEWORK` need updating too. They currently describe lookup as working only after first field use, and that stops being true.

`ResourceManager` needs nothing. `GetAsset` still returns null for unknown names, and the getters still load through `Resources.Load` on `m_path`. Every existing caller that passes a table field directly gets the same descriptor object it gets today. The test that asserts `GetAsset("Missing_Material")` is null keeps passing.

The new imports are `System.Reflection` for `Assembly` and `ReflectionTypeLoadException`, and `System.Runtime.CompilerServices` for `RuntimeHelpers`. Both are standard library.

A test should pin down that a name from a table never otherwise touched in the test resolves through `GetAsset`. It should also check that the returned object is the very same instance as the table's field afterwards. Both must hold, to show the scan ran the real initializer rather than producing copies. A further check is that calling `RegisterAllTables` twice leaves `m_assets.Count` unchanged. The existing null check for a missing name should stay as it is.

@@ -2,12 +2,16 @@
  * Keeps a name-indexed registry of asset descriptors and loads each one on demand. Each
  * ResourcePool.Asset adds itself to m_assets when it is constructed, so the readonly fields of a
  * [ResourcePool] table are registered as that table's static fields initialize. C# guarantees that
- * happens no later than the first use of one of those fields, and only then can GetAsset find the
- * table's descriptors by name. ResourceManager then turns a descriptor into a loaded object
+ * happens no later than the first use of one of those fields. Before its first lookup, GetAsset
+ * also runs the static initializer of every [ResourcePool] table in the loaded assemblies, and of
+ * tables in assemblies loaded later as they arrive, so a descriptor can be found by name even when
+ * no code has touched its table yet. ResourceManager then turns a descriptor into a loaded object
  * through Resources.Load on its path, caching the result per descriptor.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public enum RESOURCE_CATEGORY
@@ -16,7 +20,9 @@
 }
 
 /// <summary>
-/// Marks a static table of asset descriptors.
+/// Marks a static table of asset descriptors. ResourcePool finds every class carrying this attribute
+/// and initializes it, so the table's descriptors can be looked up by name without first touching
+/// one of its fields.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class)]
 public class ResourcePoolAttribute : Attribute
@@ -30,9 +36,18 @@
 {
     /// <summary>
     /// Assigned through the indexer, so a later descriptor with the same lookup name replaces the
-    /// earlier one instead of throwing.
+    /// earlier one instead of throwing. Which one wins follows the order in which the tables
+    /// initialize.
     /// </summary>
     public static Dictionary<string, Asset> m_assets = new Dictionary<string, Asset>();
+
+    /// <summary>
+    /// Assemblies whose [ResourcePool] tables have already been initialized, so each is scanned once.
+    /// </summary>
+    private static HashSet<Assembly> m_scannedAssemblies = new HashSet<Assembly>();
+    private static readonly object m_scanLock = new object();
+    private static bool m_loadHooked;
+    private static volatile bool m_allRegistered;
 
     public class Asset
     {
@@ -70,8 +85,70 @@
         }
     }
 
+    /// <summary>
+    /// Runs the static initializer of every [ResourcePool] table in every loaded assembly, so that all
+    /// of their descriptors are in m_assets. Assemblies loaded afterwards are scanned as they load.
+    /// GetAsset calls this on its first lookup; calling it again is harmless.
+    /// </summary>
+    public static void RegisterAllTables()
+    {
+        lock (m_scanLock)
+        {
+            if (!m_loadHooked)
+            {
+                m_loadHooked = true;
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                RegisterTables(assembly);
+            }
+            m_allRegistered = true;
+        }
+    }
+
+    private static void OnAssemblyLoad(object _sender, AssemblyLoadEventArgs _args)
+    {
+        lock (m_scanLock)
+        {
+            RegisterTables(_args.LoadedAssembly);
+        }
+    }
+
+    private static void RegisterTables(Assembly _assembly)
+    {
+        if (_assembly.IsDynamic || !m_scannedAssemblies.Add(_assembly))
+        {
+            return;
+        }
+        Type[] types;
+        try
+        {
+            types = _assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Keep the types that did load; a table whose type failed to load cannot be used anyway.
+            types = e.Types;
+        }
+        foreach (Type type in types)
+        {
+            if (type != null && type.IsDefined(typeof(ResourcePoolAttribute), false))
+            {
+                // Runs the field initializers once, exactly as a first field access would.
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+        }
+    }
+
     public static Asset GetAsset(string _lookupName)
     {
+        // Every table is registered before the first lookup, so a name resolves even if no code has
+        // touched its table's fields yet.
+        if (!m_allRegistered)
+        {
+            RegisterAllTables();
+        }
         Asset asset;
         // An unknown name gives null rather than an exception.
         return m_assets.TryGetValue(_lookupName, out asset) ? asset : null;
@@ -123,6 +200,7 @@
 
 /// <summary>
 /// Each field is a descriptor registered under its own field name, in group 0, with no bundle name.
+/// GetAsset finds these names even before any field here has been used.
 /// </summary>
 [ResourcePool]
 public static class RESOURCE_FRAMEWORK
